When the synonyms editor stays open and moves on to another product, a suggestion request still running for the previous product puts its answer into the new product's list and marks that list as changed. The wrong words can then be saved with the new product. An answer or error that arrives after the product has changed should be ignored, and the suggestion button should be usable again at once for the new product. After the editor is cleared, the button should also not ask about the old product. Suggestions for the product still being edited should work as today.

SugerirComIA sends nomeProd and unidadeProd to SinonimosIA.SugerirUm and awaits the answer. While it waits, the window keeps responding, so anything can happen to the editor in between. When the answer arrives, the method sets mudou if there is at least one suggestion and adds each new one to lista. Nothing checks that the editor still holds the product the question was about. That is harmless when one dialog serves one product, but Recomecar and Preparar exist so that one instance can serve several.

The caller makes this matter. Cadastro calls Recomecar so that another product can be registered with a clean synonyms tab, and it reads ListaAtual only when Mudou is true. Suppose I ask for suggestions for "Leite" with unit "L", and Recomecar runs before the answer "LEITE UHT" arrives. Today the cleared list becomes ["LEITE UHT"] and mudou goes back to true. A later Preparar("Café", "KG") finds a list that is no longer empty, so by its own rule it does not put the product name in. Mudou then tells the caller there is something to store, and what it stores is milk synonyms for coffee. With the new behaviour the late answer is dropped, the list stays empty, mudou stays false, and Preparar seeds ["CAFÉ"].

The fix needs a way to tell whether the answer still belongs to what is being edited. I use a counter, sessao, which SugerirComIA copies before the await and compares afterwards. Comparing nomeProd before and after would be simpler, but it fails when the editor is cleared and then prepared again with the same name: the old answer would enter a list that was deliberately started afresh. Real cancellation is not an option from here, because SugerirUm is called with only a name and a unit. The request therefore runs to its end and only its result is ignored. Since the continuation should resume on the interface thread, like the rest of this form, a plain int is enough.

Two moments end a session. Recomecar always does. Preparar does only when the name really differs, ignoring case, because it can also be called for a product whose description has not changed, and a repeated call must not throw away a useful answer. I leave the unit out of that comparison: going from no unit to "L" does not turn milk into another product, and its synonyms are still worth having.

The button needs the same care. At present its caption is saved in a local and put back in the finally block, so after a switch the new product faces a disabled "Pensando..." until the old request ends. If I freed the button early and kept that finally block as it is, the old request would later re-enable the button while a newer request was still waiting. So ending a session frees the button immediately, and finally touches it only if the session is still its own. The resting caption becomes a constant because two places now restore it.

The batch run can also hold btIA disabled, and Recomecar must not undo that. The caption tells the cases apart: if btIA shows its resting text, no single suggestion is waiting, and I leave its enabled state alone.

Errors follow the same rule as answers. The catch must still catch everything, because an exception escaping from an async click handler would surface as an unhandled error; it just stays silent when the session has changed. A warning about a product that has left the screen would only confuse. Recomecar also empties nomeProd and unidadeProd, since otherwise a click before the next Preparar would ask about the old product and fill the clean list by another route. With an empty name, SugerirComIA returns at once.

A test should hold the answer back, call Recomecar, release it, and check that the list is empty, Mudou is false and the button is enabled. It should also start a second request before releasing the first and check that the button stays on "Pensando...". A repeated Preparar with the same name should still let the answer in, and a failure after a switch should show no message.

@@ -52,7 +52,9 @@
 		private readonly Button btRemover = new Button { Text = "Remover" };
 		private readonly Button btSalvar = new Button { Text = "Salvar" };
 		private readonly Button btCancelar = new Button { Text = "Cancelar" };
-		private readonly Button btIA = new Button { Text = "Sugerir (IA)" };
+		/// <summary>The caption of btIA while no suggestion is being waited for.</summary>
+		private const string TextoIA = "Sugerir (IA)";
+		private readonly Button btIA = new Button { Text = TextoIA };
 		private readonly Button btLote = new Button { Text = "Todos os vazios (IA)..." };
 		private readonly Panel painel = new Panel();
 		private readonly Label titulo = new Label();
@@ -70,6 +72,11 @@
 		/// with the product name.
 		/// </summary>
 		private bool mudou;
+		/// <summary>
+		/// Goes up whenever the editor moves on to another product, so that SugerirComIA can tell
+		/// that an answer arrived too late.
+		/// </summary>
+		private int sessao;
 
 		/// <summary>True se a lista foi alterada nesta sessão.</summary>
 		public bool Mudou => mudou;
@@ -236,6 +243,8 @@
 		/// <summary>Recoloca nome+unidade de um produto novo na mesma janela, já aberta.</summary>
 		public void Preparar(string nomeProduto, string unidade)
 		{
+			// Repeating the same name keeps a pending suggestion; another name drops it.
+			if (!string.Equals(nomeProd, nomeProduto.Trim(), StringComparison.CurrentCultureIgnoreCase)) AbandonarPedido();
 			nomeProd = nomeProduto.Trim();
 			unidadeProd = unidade;
 			// The name is added only to an empty list that the user has not touched. For example,
@@ -251,6 +260,23 @@
 			lista.Items.Clear();
 			txtNovo.Clear();
 			mudou = false;
+			// Until Preparar brings the next product, there is nothing to ask suggestions for.
+			nomeProd = "";
+			unidadeProd = "";
+			AbandonarPedido();
+		}
+
+		/// <summary>
+		/// Makes SugerirComIA ignore an answer still on its way and frees btIA for the next product.
+		/// </summary>
+		private void AbandonarPedido()
+		{
+			sessao++;
+			// With the resting caption no suggestion is pending. The batch run may be holding the
+			// button disabled, so it is left alone.
+			if (btIA.Text == TextoIA) return;
+			btIA.Text = TextoIA;
+			btIA.Enabled = true;
 		}
 
 		private void Adicionar()
@@ -271,24 +297,25 @@
 		private async System.Threading.Tasks.Task SugerirComIA()
 		{
 			if (nomeProd.Length == 0) return;
-			// The button's caption is saved here and restored in finally, whether or not the
-			// request succeeds.
-			var antes = btIA.Text;
+			// The answer belongs to the product being edited now. If sessao has moved on when it
+			// arrives, the answer or error is dropped and the button is left to the new product.
+			var minha = sessao;
 			btIA.Enabled = false;
 			btIA.Text = "Pensando...";
 			try
 			{
 				var novos = await SinonimosIA.SugerirUm(nomeProd, unidadeProd);
+				if (minha != sessao) return;
 				// Suggestions are added as returned, without upper-casing, and duplicates are
-				// skipped with the same case-insensitive test. Any exception is shown as a warning
+				// skipped with the same case-insensitive test. An exception is shown as a warning
 				// instead of being raised.
 				if (novos.Count > 0) mudou = true;
 				foreach (var s in novos)
 					if (!lista.Items.Cast<object>().Any(i => string.Equals(i.ToString(), s, StringComparison.CurrentCultureIgnoreCase)))
 						lista.Items.Add(s);
 			}
-			catch (Exception ex) { MessageBox.Show(ex.Message, "Sinônimos com IA", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-			finally { btIA.Text = antes; btIA.Enabled = true; }
+			catch (Exception ex) { if (minha == sessao) MessageBox.Show(ex.Message, "Sinônimos com IA", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+			finally { if (minha == sessao) { btIA.Text = TextoIA; btIA.Enabled = true; } }
 		}
 
 		private void Remover()
